Twenty-two of the columns in the KolKishuMaster table definition repeat the same five settings by hand: label, physical name, type, size and alias. Nothing ties the five together. If one is left out, the code still compiles and the column silently keeps a default; for the alias, an existing comment already warns of exactly this. Please make it impossible to set up one of these sized columns without all five, with the table's alias applied in a single place for them. Every existing column must keep its current label, name, type, size and alias, and callers must notice nothing.

The weakness here is in how the columns are configured, not in any value they hold today. Each sized column is set up by five separate assignments to Name, ColumnName, DataType, Size and Alias, and the compiler sees no connection between them. I read all twenty-two of these groups and find each one complete, so no column is wrong at present. What is wrong is that correctness depends on whoever writes the next group remembering every line.

The alias is the worst of the five to forget. The comment in the RUIKEI_SHOGAI_CHAKUGAI group says so itself: a column added without that step keeps the default Alias of DataColumn instead of the one the others share. A missing label would probably be spotted on a screen, but a missing alias probably only matters once the table is used under an alias in a join. That is a late and confusing place to discover it.

There is a second hazard in the same shape. Each group names its field five times, so a group copied from its neighbour can keep one old field name. In the eight RUIKEI columns, where names differ by a single digit or by HEICHI against SHOGAI, such a slip would overwrite a setting on one column and leave another unset, and it would still compile. Naming the field once per column removes that possibility.

So I want one private method that takes the column, its label, its physical name, its type and its size, and does all the assignments. I call it SetSizedColumn. Because size and type are parameters, omitting either is a compile error. The alias is not a parameter at all: the method reads EditedAlias itself, so a caller has nothing to remember and no way to pass the raw constructor argument by mistake.

The alternative the code suggests is to keep the groups and finish with a loop that stamps EditedAlias on all the fields. That covers only the alias, and it needs a list of fields which can itself be forgotten when a column is added. It trades one silent omission for another and does nothing about sizes or mismatched field names, so I prefer the method.

I also consider a narrower method just for the eight count columns, since they are all Numeric with size 5. It would shorten the most repetitive stretch, but the Char and VarChar columns have exactly the same five settings and the same risk. One method with type and size as arguments serves them all, and the call still shows the differing values side by side.

Two columns do not fit that form, and I leave their own blocks alone. KISHU_CODE is also the key, and SEINENGAPPI has no size. Giving the method an optional size would weaken the very guarantee I want, because a forgotten size would again pass unnoticed. A flag for the key would add an argument that twenty-two calls never use. Both blocks already end by copying EditedAlias, and the comment in the new method says that anything configured outside it has to do the same.

Taking SHOZOKU_CHOKYOSHIMEI_RYAKUSHO as an example, the present lines give it the label 所属調教師名略称, the type VarChar, the size 8 and whatever EditedAlias returns. The new call passes that same label, name, type and size, and the method assigns them in the same order, with the alias last. The resulting column is the same in all five respects.

The difference shows with a column that does not exist yet. Suppose someone adds a Numeric column of size 5 in today's style and leaves out the last assignment: its label, name, type and size are right, and its Alias stays at the default. Written as a call to the new method with the same four values, it receives EditedAlias like its neighbours. If the author drops the size instead, today's style compiles and the new one does not.

Timing matters for EditedAlias, since it has to be read after the base has been initialised. I am not moving that: the calls sit inside SetDataColumn exactly where the assignments are, so the property is read at the same stage of construction as before. It is still read once per column, so I am not introducing a cached value that could differ from what each column receives today.

Two type assumptions need checking against the Db and Constants namespaces. Size is assigned integer literals, so I take an int parameter, which is probably the property's own type. EDataType is used as a qualifier for Char, VarChar and Numeric, and by its name it is probably an enum, so it can serve as a parameter type. The compiler settles both immediately.

For callers nothing changes. The entity class for this table adds these columns through properties such as Kishumei, MenkyoKofuNen and RuikeiShogaiChakugai, and those properties keep returning the same field objects. The new method is private, so the public surface of the class stays as it is.

Some comments have to follow the code. The warning about every block ending with the alias copy is no longer true for sized columns, so it moves into the method in a corrected form. The remark on the last getter tells the reader that a new column needs a block in SetDataColumn; it should now point to the method for sized columns. The notes on widths and types remain true and stay beside the calls they describe.

A test should build the table once without an alias and once with one, and compare label, physical name, type, size and alias for each of the twenty-two columns against a written-out table of expected values. The alias should be compared with that of KISHU_CODE, which is still set in its own block, so that the two paths are held to the same result. The RUIKEI columns deserve particular care, since a swapped digit in a call is a mistake this form still allows.

@@ -85,27 +85,15 @@
             this.kishuCode.Alias = this.EditedAlias;
 
             // 騎手名
-            this.kishumei.Name = "騎手名";
-            this.kishumei.ColumnName = "KISHUMEI";
             // Three forms of the name share VarChar but differ in size: 32 here, 8 for
             // KISHUMEI_RYAKUSHO and 48 for KISHUMEI_FURIGANA.
-            this.kishumei.DataType = EDataType.VarChar;
-            this.kishumei.Size = 32;
-            this.kishumei.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.kishumei, "騎手名", "KISHUMEI", EDataType.VarChar, 32);
 
             // 騎手名略称
-            this.kishumeiRyakusho.Name = "騎手名略称";
-            this.kishumeiRyakusho.ColumnName = "KISHUMEI_RYAKUSHO";
-            this.kishumeiRyakusho.DataType = EDataType.VarChar;
-            this.kishumeiRyakusho.Size = 8;
-            this.kishumeiRyakusho.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.kishumeiRyakusho, "騎手名略称", "KISHUMEI_RYAKUSHO", EDataType.VarChar, 8);
 
             // 騎手名フリガナ
-            this.kishumeiFurigana.Name = "騎手名フリガナ";
-            this.kishumeiFurigana.ColumnName = "KISHUMEI_FURIGANA";
-            this.kishumeiFurigana.DataType = EDataType.VarChar;
-            this.kishumeiFurigana.Size = 48;
-            this.kishumeiFurigana.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.kishumeiFurigana, "騎手名フリガナ", "KISHUMEI_FURIGANA", EDataType.VarChar, 48);
 
             // 生年月日
             this.seinengappi.Name = "生年月日";
@@ -116,156 +104,93 @@
             this.seinengappi.Alias = this.EditedAlias;
 
             // 免許交付年
-            this.menkyoKofuNen.Name = "免許交付年";
-            this.menkyoKofuNen.ColumnName = "MENKYO_KOFU_NEN";
             // MENKYO_KOFU_NEN is held as Numeric of size 4 rather than as Timestamp like
             // SEINENGAPPI, so it stores a number, not a date.
-            this.menkyoKofuNen.DataType = EDataType.Numeric;
-            this.menkyoKofuNen.Size = 4;
-            this.menkyoKofuNen.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.menkyoKofuNen, "免許交付年", "MENKYO_KOFU_NEN", EDataType.Numeric, 4);
 
             // 騎手東西所属コード
-            this.kishuTozaiShozokuCode.Name = "騎手東西所属コード";
-            this.kishuTozaiShozokuCode.ColumnName = "KISHU_TOZAI_SHOZOKU_CODE";
             // All code and KUBUN columns in this table are Char, never Numeric, so their values
             // are kept as text. Their widths are 1, 2 or 5.
-            this.kishuTozaiShozokuCode.DataType = EDataType.Char;
-            this.kishuTozaiShozokuCode.Size = 1;
-            this.kishuTozaiShozokuCode.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.kishuTozaiShozokuCode, "騎手東西所属コード", "KISHU_TOZAI_SHOZOKU_CODE", EDataType.Char, 1);
 
             // 騎手所属場所コード
-            this.kishuShozokubashoCode.Name = "騎手所属場所コード";
-            this.kishuShozokubashoCode.ColumnName = "KISHU_SHOZOKUBASHO_CODE";
             // KISHU_SHOZOKUBASHO_CODE and CHOKYOSHI_SHOZOKUBASHO_CODE further down have the same
             // type and the same size of 2.
-            this.kishuShozokubashoCode.DataType = EDataType.Char;
-            this.kishuShozokubashoCode.Size = 2;
-            this.kishuShozokubashoCode.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.kishuShozokubashoCode, "騎手所属場所コード", "KISHU_SHOZOKUBASHO_CODE", EDataType.Char, 2);
 
             // 騎乗資格コード
-            this.kijoShikakuCode.Name = "騎乗資格コード";
-            this.kijoShikakuCode.ColumnName = "KIJO_SHIKAKU_CODE";
-            this.kijoShikakuCode.DataType = EDataType.Char;
-            this.kijoShikakuCode.Size = 1;
-            this.kijoShikakuCode.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.kijoShikakuCode, "騎乗資格コード", "KIJO_SHIKAKU_CODE", EDataType.Char, 1);
 
             // 騎手見習コード
-            this.kishuMinaraiCode.Name = "騎手見習コード";
-            this.kishuMinaraiCode.ColumnName = "KISHU_MINARAI_CODE";
-            this.kishuMinaraiCode.DataType = EDataType.Char;
-            this.kishuMinaraiCode.Size = 1;
-            this.kishuMinaraiCode.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.kishuMinaraiCode, "騎手見習コード", "KISHU_MINARAI_CODE", EDataType.Char, 1);
 
             // 所属調教師コード
-            this.shozokuChokyoshiCode.Name = "所属調教師コード";
             // SHOZOKU_CHOKYOSHI_CODE has the same Char size of 5 as KISHU_CODE but is not a key.
             // Its two name columns follow with the same 32 and 8 sizes as the KISHUMEI pair.
-            this.shozokuChokyoshiCode.ColumnName = "SHOZOKU_CHOKYOSHI_CODE";
-            this.shozokuChokyoshiCode.DataType = EDataType.Char;
-            this.shozokuChokyoshiCode.Size = 5;
-            this.shozokuChokyoshiCode.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.shozokuChokyoshiCode, "所属調教師コード", "SHOZOKU_CHOKYOSHI_CODE", EDataType.Char, 5);
 
             // 所属調教師名
-            this.shozokuChokyoshimei.Name = "所属調教師名";
-            this.shozokuChokyoshimei.ColumnName = "SHOZOKU_CHOKYOSHIMEI";
-            this.shozokuChokyoshimei.DataType = EDataType.VarChar;
-            this.shozokuChokyoshimei.Size = 32;
-            this.shozokuChokyoshimei.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.shozokuChokyoshimei, "所属調教師名", "SHOZOKU_CHOKYOSHIMEI", EDataType.VarChar, 32);
 
             // 所属調教師名略称
-            this.shozokuChokyoshimeiRyakusho.Name = "所属調教師名略称";
-            this.shozokuChokyoshimeiRyakusho.ColumnName = "SHOZOKU_CHOKYOSHIMEI_RYAKUSHO";
-            this.shozokuChokyoshimeiRyakusho.DataType = EDataType.VarChar;
-            this.shozokuChokyoshimeiRyakusho.Size = 8;
-            this.shozokuChokyoshimeiRyakusho.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.shozokuChokyoshimeiRyakusho, "所属調教師名略称", "SHOZOKU_CHOKYOSHIMEI_RYAKUSHO", EDataType.VarChar, 8);
 
             // 調教師所属場所コード
-            this.chokyoshiShozokubashoCode.Name = "調教師所属場所コード";
-            this.chokyoshiShozokubashoCode.ColumnName = "CHOKYOSHI_SHOZOKUBASHO_CODE";
-            this.chokyoshiShozokubashoCode.DataType = EDataType.Char;
-            this.chokyoshiShozokubashoCode.Size = 2;
-            this.chokyoshiShozokubashoCode.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.chokyoshiShozokubashoCode, "調教師所属場所コード", "CHOKYOSHI_SHOZOKUBASHO_CODE", EDataType.Char, 2);
 
             // 調教師トレセン区分
-            this.chokyoshiTracenKubun.Name = "調教師トレセン区分";
             // CHOKYOSHI_TRACEN_KUBUN is another one-width Char flag, like
             // KISHU_TOZAI_SHOZOKU_CODE, KIJO_SHIKAKU_CODE and KISHU_MINARAI_CODE above.
-            this.chokyoshiTracenKubun.ColumnName = "CHOKYOSHI_TRACEN_KUBUN";
-            this.chokyoshiTracenKubun.DataType = EDataType.Char;
-            this.chokyoshiTracenKubun.Size = 1;
-            this.chokyoshiTracenKubun.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.chokyoshiTracenKubun, "調教師トレセン区分", "CHOKYOSHI_TRACEN_KUBUN", EDataType.Char, 1);
 
             // 抹消区分
-            this.masshoKubun.Name = "抹消区分";
             // MASSHO_KUBUN is recorded as an ordinary column; nothing in this class filters rows
             // on it.
-            this.masshoKubun.ColumnName = "MASSHO_KUBUN";
-            this.masshoKubun.DataType = EDataType.Char;
-            this.masshoKubun.Size = 1;
-            this.masshoKubun.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.masshoKubun, "抹消区分", "MASSHO_KUBUN", EDataType.Char, 1);
 
             // 累計成績_平地_1着
-            this.ruikeiHeichi1chaku.Name = "累計成績 平地 1着";
             // Eight count columns follow in two groups of four, HEICHI then SHOGAI, each with
             // 1CHAKU, 2CHAKU, 3CHAKU and CHAKUGAI. All are Numeric of size 5, and neither group
             // has a fourth- or fifth-place column.
-            this.ruikeiHeichi1chaku.ColumnName = "RUIKEI_HEICHI_1CHAKU";
-            this.ruikeiHeichi1chaku.DataType = EDataType.Numeric;
-            this.ruikeiHeichi1chaku.Size = 5;
-            this.ruikeiHeichi1chaku.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.ruikeiHeichi1chaku, "累計成績 平地 1着", "RUIKEI_HEICHI_1CHAKU", EDataType.Numeric, 5);
 
             // 累計成績_平地_2着
-            this.ruikeiHeichi2chaku.Name = "累計成績 平地 2着";
-            this.ruikeiHeichi2chaku.ColumnName = "RUIKEI_HEICHI_2CHAKU";
-            this.ruikeiHeichi2chaku.DataType = EDataType.Numeric;
-            this.ruikeiHeichi2chaku.Size = 5;
-            this.ruikeiHeichi2chaku.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.ruikeiHeichi2chaku, "累計成績 平地 2着", "RUIKEI_HEICHI_2CHAKU", EDataType.Numeric, 5);
 
             // 累計成績_平地_3着
-            this.ruikeiHeichi3chaku.Name = "累計成績 平地 3着";
-            this.ruikeiHeichi3chaku.ColumnName = "RUIKEI_HEICHI_3CHAKU";
-            this.ruikeiHeichi3chaku.DataType = EDataType.Numeric;
-            this.ruikeiHeichi3chaku.Size = 5;
-            this.ruikeiHeichi3chaku.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.ruikeiHeichi3chaku, "累計成績 平地 3着", "RUIKEI_HEICHI_3CHAKU", EDataType.Numeric, 5);
 
             // 累計成績_平地_着外
-            this.ruikeiHeichiChakugai.Name = "累計成績 平地 着外";
-            this.ruikeiHeichiChakugai.ColumnName = "RUIKEI_HEICHI_CHAKUGAI";
-            this.ruikeiHeichiChakugai.DataType = EDataType.Numeric;
-            this.ruikeiHeichiChakugai.Size = 5;
-            this.ruikeiHeichiChakugai.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.ruikeiHeichiChakugai, "累計成績 平地 着外", "RUIKEI_HEICHI_CHAKUGAI", EDataType.Numeric, 5);
 
             // 累計成績_障害_1着
-            this.ruikeiShogai1chaku.Name = "累計成績 障害 1着";
             // The SHOGAI group repeats the HEICHI block column for column, differing only in label
             // and ColumnName.
-            this.ruikeiShogai1chaku.ColumnName = "RUIKEI_SHOGAI_1CHAKU";
-            this.ruikeiShogai1chaku.DataType = EDataType.Numeric;
-            this.ruikeiShogai1chaku.Size = 5;
-            this.ruikeiShogai1chaku.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.ruikeiShogai1chaku, "累計成績 障害 1着", "RUIKEI_SHOGAI_1CHAKU", EDataType.Numeric, 5);
 
             // 累計成績_障害_2着
-            this.ruikeiShogai2chaku.Name = "累計成績 障害 2着";
-            this.ruikeiShogai2chaku.ColumnName = "RUIKEI_SHOGAI_2CHAKU";
-            this.ruikeiShogai2chaku.DataType = EDataType.Numeric;
-            this.ruikeiShogai2chaku.Size = 5;
-            this.ruikeiShogai2chaku.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.ruikeiShogai2chaku, "累計成績 障害 2着", "RUIKEI_SHOGAI_2CHAKU", EDataType.Numeric, 5);
 
             // 累計成績_障害_3着
-            this.ruikeiShogai3chaku.Name = "累計成績 障害 3着";
-            this.ruikeiShogai3chaku.ColumnName = "RUIKEI_SHOGAI_3CHAKU";
-            this.ruikeiShogai3chaku.DataType = EDataType.Numeric;
-            this.ruikeiShogai3chaku.Size = 5;
-            this.ruikeiShogai3chaku.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.ruikeiShogai3chaku, "累計成績 障害 3着", "RUIKEI_SHOGAI_3CHAKU", EDataType.Numeric, 5);
 
             // 累計成績_障害_着外
-            this.ruikeiShogaiChakugai.Name = "累計成績 障害 着外";
-            this.ruikeiShogaiChakugai.ColumnName = "RUIKEI_SHOGAI_CHAKUGAI";
-            this.ruikeiShogaiChakugai.DataType = EDataType.Numeric;
-            this.ruikeiShogaiChakugai.Size = 5;
-            // Every block ends by copying EditedAlias. A column added without this step would keep
-            // DataColumn's default Alias instead of the one the others share.
-            this.ruikeiShogaiChakugai.Alias = this.EditedAlias;
+            this.SetSizedColumn(this.ruikeiShogaiChakugai, "累計成績 障害 着外", "RUIKEI_SHOGAI_CHAKUGAI", EDataType.Numeric, 5);
+        }
+
+        /// <summary>
+        /// サイズ指定のあるDBカラム情報の設定
+        /// </summary>
+        private void SetSizedColumn(DataColumn column, string name, string columnName, EDataType dataType, int size)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = dataType;
+            column.Size = size;
+            // A column configured outside this method has to copy EditedAlias itself, or it keeps
+            // DataColumn's default Alias. KISHU_CODE, which is also the key, and SEINENGAPPI,
+            // which has no size, are set up that way.
+            column.Alias = this.EditedAlias;
         }
 
         /// <summary>
@@ -459,8 +384,8 @@
         /// </summary>
         public DataColumn RuikeiShogaiChakugai
         {
-            // This is the last of the twenty-four getters. A new column needs a field, a block in
-            // SetDataColumn and a getter like this one.
+            // This is the last of the twenty-four getters. A new column needs a field, its setup in
+            // SetDataColumn (through SetSizedColumn when it has a size) and a getter like this one.
             get { return this.ruikeiShogaiChakugai; }
         }
     }
